Loot entries in the reward HUD can be filled more than once, for example when the reward list is shown again. Once an entry has shown a Marceline or BMO unlock, its backgrounds keep that character's color. A later dosh, energy, item or ability reward then appears in the wrong color. Any reward that the entry displays, other than a character unlock, should show the backgrounds in their normal prefab colors. Achievement rewards should still leave the entry exactly as it was. The file's header comment should describe the new behaviour.

Today the only code that touches the background Images is in `ShowBMOUnlocked` and `ShowMarcelineUnlocked`. Each one loops over `m_backgroundsToTint` and assigns `m_BMOColor` or `m_marcelineColor` to every Image. Nothing ever assigns a color back. The file's own header says so plainly: only the unlock paths touch the tint, so a later non-unlock reward keeps the earlier color. `HUDLootRewardContainer` holds a `List<HUDLootItem>`, so the entries are probably kept and refilled rather than created fresh for each reward. That makes this a real, reachable state. Any setter called after an unlock leaves its icon and title on top of a character-colored background.

Take a concrete case. An entry first gets a PlayerUnlock reward for Marceline, so every Image in `m_backgroundsToTint` becomes `m_marcelineColor`. It is then filled with `SetDoshReward(250)`. Under the present lines the title is set to `m_doshText` and translated, the generic tag reads "250", the icon becomes `m_doshIcon` and the ShowDosh trigger fires. The backgrounds are still `m_marcelineColor`. After the change the same call does all of that and also puts each background back to the color it had when the entry woke up.

The cause is that the entry never records what "untinted" means. I can't reset to a fixed color constant, because the prefab may give each Image in the list its own color. The unlock branches give them all one color, but the originals need not match. So the honest default is whatever each Image carried before any tint was applied. `Awake` is the natural moment to read that. It already runs before every setter, since every setter calls `m_animator.SetTrigger` on the animator that `Awake` fetches. So the header's statement that every setter relies on `Awake` stays true, and I add no new ordering requirement.

I keep a private `List<Color>` next to `m_animator`, filled in `Awake` with one entry per Image in `m_backgroundsToTint`, in the same order. A list indexed in parallel fits the existing loops, which all walk the list by index with `Count`. `Awake` runs once per instance, so refilling a pooled entry never re-reads colors that an unlock has already overwritten. If `Template<HUDLootItem>` clones an untouched prefab, as it probably does, the recorded colors are the authored ones. That still needs a quick check against how the template is built, because cloning an already tinted live instance would bake its tint in as the default.

With the defaults stored, I add two small private helpers. One sets a single color on every background and replaces the two duplicated loops in the unlock methods. The other walks the list and puts back the recorded color at each index. Keeping both next to the unlock methods puts all tint handling in one spot, so nobody adds a third unlock branch and forgets the restore side. The unlock methods keep their order of work: title, icon, tint, trigger.

The restore call goes into every setter that displays a reward. Those are `SetDoshReward`, `SetAPReward`, the private `SetItemReward` that both item paths funnel through, and `ShowAbility`. In the first three I place it right after the icon is set and before the trigger fires, so the animation starts on the correct colors. In `ShowAbility` I place it right after the title is translated, before the party lookup. When the pawn is missing, the method only changes the title and fires nothing. Even so, the title has changed, so a leftover unlock color would still be wrong there.

I thought about restoring the tint once at the top of `SetReward` instead. That would miss callers who use the public setters directly, namely `SetDoshReward`, `SetAPReward` and the public `SetItemReward(ItemReward)`. It would also wrongly reset the tint for Achievement rewards. Putting the restore in each display setter covers both entry points the same way.

Achievement rewards stay untouched by design. The switch comment says they change no field and fire no trigger, so the entry keeps whatever it showed before. Resetting only the tint there would leave an unlock icon and hero title over default backgrounds, which is a worse mix than the current consistent leftover. So that case keeps its present behaviour, and the task says so.

Two unlocks in a row are the other case to check. If BMO follows Marceline, the BMO branch overwrites every Image with `m_BMOColor`, exactly as today. It never needs the defaults. If a dosh reward follows that, it restores the defaults recorded in `Awake`, not the Marceline color. The PlayerUnlock routing is unchanged, so every non-BMO player type still takes the Marceline branch.

The header comment becomes false once this lands, so I rewrite its last sentence. The unlock paths tint the backgrounds, every other displayed reward restores the colors recorded in `Awake`, and Achievement still changes nothing. The summary on `m_backgroundsToTint` also says "Recolored only by the two unlock methods", which stops being accurate, so I reword it to say the other rewards restore the original colors. The new list field gets its own short summary in the file's style.

Nothing public changes shape. `SetReward`, `SetDoshReward`, `SetAPReward` and `SetItemReward(ItemReward)` keep their signatures, and the serialized fields are untouched, so existing prefabs and the `Template<HUDLootItem>(prefabs, "LootItem")` lookup keep working. The only difference a caller sees is the background color after a non-unlock reward follows an unlock. For an entry that never shows an unlock, the restore writes back the colors the backgrounds already have, so nothing visibly changes.

A test should fill one entry with a Marceline unlock and then with each of the dosh, AP, item and ability rewards in turn. Each time it should assert that every Image in `m_backgroundsToTint` matches its pre-unlock color. It should also cover the ability case where the party has no such member. A second case should check that an Achievement reward after an unlock leaves the Marceline color in place. A third should check that BMO after Marceline ends up with `m_BMOColor` on every background.

@@ -2,8 +2,10 @@
  * Fills one HUD entry with a single reward: `SetReward` picks a setter by reward type, and each
  * setter sets the localized title, an icon and a tag, then fires the animator trigger for that
  * kind of reward. `m_animator` is fetched in `Awake`, so every setter relies on `Awake` having run
- * first. The setters overwrite the same title, icon and tag fields on each call. Only the unlock
- * paths touch the background tint, so a later non-unlock reward keeps the earlier color.
+ * first. The setters overwrite the same title, icon and tag fields on each call. The unlock paths
+ * tint the backgrounds, and every other displayed reward puts back the colors recorded in `Awake`,
+ * so a refilled entry does not keep an earlier unlock color. Achievement rewards still change
+ * nothing, tint included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,8 @@
 
 
 		/// <summary>
-		/// Recolored only by the two unlock methods, each Image in the list getting the same color.
+		/// Recolored by the two unlock methods, each Image in the list getting the same color. The
+		/// other displayed rewards give each Image back the color it had when `Awake` ran.
 		/// </summary>
 		[SerializeField] private List<Image> m_backgroundsToTint;
 
@@ -49,6 +52,11 @@
 
 		private Animator m_animator;
 		/// <summary>
+		/// The color of each Image in `m_backgroundsToTint`, by index, read in `Awake` before any
+		/// unlock tint is applied.
+		/// </summary>
+		private List<Color> m_defaultBackgroundColors;
+		/// <summary>
 		/// Hashed once per instance so `SetTrigger` takes an int instead of hashing the string on
 		/// every call.
 		/// </summary>
@@ -62,6 +70,12 @@
 		void Awake()
 		{
 			m_animator = GetComponent<Animator>();
+			// Recorded before any unlock tint, so these are the colors the prefab was built with.
+			m_defaultBackgroundColors = new List<Color>(m_backgroundsToTint.Count);
+			for (int i=0;i<m_backgroundsToTint.Count;++i)
+			{
+				m_defaultBackgroundColors.Add(m_backgroundsToTint[i].color);
+			}
 		}
 
 
@@ -72,6 +86,7 @@
 			// The amount is shown as a raw number, so 250 shows as "250" with no formatting.
 			m_genericTag.text = doshAmount.ToString();
 			m_icon.sprite = m_doshIcon;
+			RestoreBackgroundTint();
 			m_animator.SetTrigger(m_animShowDoshID);
 		}
 
@@ -82,6 +97,7 @@
 			m_title.Translate();
 			m_genericTag.text = APAmount.ToString();
 			m_icon.sprite = m_APIcon;
+			RestoreBackgroundTint();
 			m_animator.SetTrigger(m_animShowAPIncreaseID);
 		}
 
@@ -100,6 +116,7 @@
 			// amount of 3 appends " X3". Unlike the title, this tag gets no `Translate` call here.
 			m_itemTag.SetID(itemInfo.title+" X"+amount);
 			m_icon.sprite = itemInfo.icon;
+			RestoreBackgroundTint();
 			m_animator.SetTrigger(m_animShowItemID);
 		}
 
@@ -174,6 +191,7 @@
 		{
 			m_title.SetID(m_abilityText);
 			m_title.Translate();
+			RestoreBackgroundTint();
 			IBattlePawn pawn = SelveNexGame.ATInstance.party.GetMember(playerType);
 			// If the player is not in the party, only the title changes and no animation is
 			// triggered.
@@ -209,24 +227,43 @@
 			m_title.SetID(m_heroText);
 			m_title.Translate();
 			m_icon.sprite = m_BMOUnlockIcon;
+			TintBackgrounds(m_BMOColor);
+			m_animator.SetTrigger(m_animShowCharacterID);
+		}
+
+
+		void ShowMarcelineUnlocked()
+		{
+			m_title.SetID(m_heroText);
+			m_title.Translate();
+			m_icon.sprite = m_marcelineUnlockIcon;
+			TintBackgrounds(m_marcelineColor);
+			m_animator.SetTrigger(m_animShowCharacterID);
+		}
+
+
+		/// <summary>
+		/// Gives every Image in `m_backgroundsToTint` the same color. Used by the unlock methods.
+		/// </summary>
+		void TintBackgrounds(Color color)
+		{
 			for (int i=0;i<m_backgroundsToTint.Count;++i)
 			{
-				m_backgroundsToTint[i].color = m_BMOColor;
-			}
-			m_animator.SetTrigger(m_animShowCharacterID);
-		}
-
-
-		void ShowMarcelineUnlocked()
-		{
-			m_title.SetID(m_heroText);
-			m_title.Translate();
-			m_icon.sprite = m_marcelineUnlockIcon;
+				m_backgroundsToTint[i].color = color;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives each Image in `m_backgroundsToTint` back the color recorded in `Awake`, undoing an
+		/// unlock tint left over from an earlier reward shown by this entry.
+		/// </summary>
+		void RestoreBackgroundTint()
+		{
 			for (int i=0;i<m_backgroundsToTint.Count;++i)
 			{
-				m_backgroundsToTint[i].color = m_marcelineColor;
-			}
-			m_animator.SetTrigger(m_animShowCharacterID);
+				m_backgroundsToTint[i].color = m_defaultBackgroundColors[i];
+			}
 		}
 	}
 }
